Clicking a level-3 data row in the report tree should fill the I/O detail panel next to the tree, but nothing changes there. The click handler builds the row's token and then hands it to a separate, throwaway panel that is disposed straight away, so the visible panel never receives it. Clicking a data row should update the visible panel. The single-click and double-click handlers should build the same token in the same way. Clearing the control should also empty the panel, so it does not keep showing a row that no longer exists.

The single-click handler for the report tree starts by creating a brand-new ReportIOControl in a local variable named reportIOControl1. That local has the same name as the field holding the panel that InitializeComponent places in the upper split panel. The handler then toggles the node's expansion. For a level-3 node it builds the token and calls Show_RecvSMS on the local, and at the end it disposes the local. The existing doc comment even says that the local hides the field. So the token goes to a control that was never added to any container and is gone by the time the method returns. The panel the user actually sees never hears about the click.

The cause is the shadowing local, nothing deeper. The field is already the right target. SMSTreeColumns_Show and SMSTreeColumns_Hide toggle its Visible property, Start_Update_reportIO and Stop_Update_reportIO drive its timer, and Clear_reportIO already calls Show_RecvSMS(null) on it followed by Clear_IO_status. Everything else in the class treats the field as the one I/O panel. Only the click handler goes around it.

Take a level-3 row whose SMS_CRPTNode has Text "A", ReportDateTime "T" and DI0 to DI4 equal to 1, 0, 1, 0 and 5. Today a single click builds "A;T;1;0;1;0;5", passes it to the temporary control, disposes that control, and the visible panel keeps whatever it showed before. After the fix the same click passes "A;T;1;0;1;0;5" to the field, so the panel on screen shows that row. A click on a level-2 group row builds nothing, today and afterwards, and only toggles expansion.

I could simply delete the local declaration and its Dispose call, so that the remaining reportIOControl1 references fall through to the field. That works, but it leaves the token built in two places, this handler and the double-click handler, which must stay character-for-character identical. If they drift, the dialog and the panel would disagree about the same row. So I am pulling the token rule into one private static helper, TryBuildCrptToken. It takes the clicked TreeNodeAdv and gives back the token through an out parameter. It returns true only for a level-3 row whose tag is an SMS_CRPTNode. The field order stays exactly as it is: Text, ReportDateTime, then DI0 to DI4, with DI5 left out. Both handlers call the helper, so they cannot disagree.

The helper also checks the result of the `as` cast. Today both handlers cast e.Node.Tag with `as` and dereference it at level 3 without looking at it. In practice the level-3 rows of this tree are probably always SMS_CRPTNode, so I do not expect the check to fire. Since the helper reports success anyway, returning false for a row that does not fit costs nothing, and the callers stay simple.

In the double-click handler I am keeping the expansion toggle exactly where it is. I also keep the modal CrptDialog and the order ShowForm_RecvSMS then ShowDialog. What changes is that the dialog is now created inside the branch where a token exists. Today a CrptDialog is constructed for every double-click, including double-clicks on group rows, and then never shown. The explicit subForm.Dispose() inside the using block also goes, because the using statement already disposes the form. The dialog still appears for the same rows and with the same token as before.

The single-click handler becomes just the expansion toggle plus, when the helper succeeds, a call to Show_RecvSMS on the field. There is no Dispose any more. Disposing the field would destroy the visible panel, so I have to make sure no Dispose call survives.

Once clicks really feed the panel, Clear() needs attention. MainForm calls SMSTree.Clear() to wipe the model. Before this fix, stale data from a click could not linger in the panel, because clicks never reached it. After the fix, a cleared tree could sit next to a panel still showing the last clicked row's I/O. Clear_reportIO already exists for this: it sends a null token and clears the I/O status. So Clear() will call the model's Clear and then Clear_reportIO. That is a change callers can see: after Clear the panel is empty. It is what clearing the whole control should mean.

The timer is untouched. Start_Update_reportIO and Stop_Update_reportIO remain tied to Show and Hide, and clicks do not start or stop it. In single-column mode the panel is hidden, but a click on a data row still updates it. When SMSTreeColumns_Show later makes the panel visible, it shows the last row clicked. I think that is reasonable, and it is simpler than discarding clicks based on isShowTreeColumns. Level-3 rows sit below group children that Hide collapses, so reaching one in that mode requires expanding them by hand anyway.

There is one edge case in the expansion logic that I am deliberately leaving alone. Both handlers flip IsExpanded. Depending on how the tree raises NodeMouseClick around a double-click, the net expansion state after a double-click may be surprising. That behaviour exists today, it is separate from where the token goes, and changing it would alter how the tree feels to users without being asked for.

Several comments have to change with the code. The comment on the single-click handler that talks about a local ReportIOControl hiding the field becomes false, so it now states that the token goes to the visible panel. The comment above the double-click handler described the token format. That description moves to the helper, and the handler's comment only says that it opens the dialog. I am also adding a short summary on the reportIOControl1 field, noting that it is the one panel fed by clicks and by Clear_reportIO. This should stop someone from reintroducing a same-named local later.

None of the names MainForm relies on change. The SMSTree field, Tree, Clear, SMSTreeColumns_Show, SMSTreeColumns_Hide and SMSTree_Update all keep their signatures. The only new member is the private helper. Clear keeps its parameterless void signature, so `SMSTree.Clear();` compiles as before.

A test, probably a UI-level one that builds the control and simulates clicks, should pin down several things. A single click on a level-3 report row with the example values leaves the field panel holding "A;T;1;0;1;0;5". A click on a level-2 row leaves the panel's content unchanged. The panel is not disposed after any number of clicks. Clear() leaves the panel's I/O status cleared. For the double-click path, a level-3 row should still open the dialog with the same token, and a group row should open nothing.

A unit test around TryBuildCrptToken would be the cheapest guard on the format. It should return true with the seven-field token, check that DI5 is left out even when it has a value, and return false with an empty token for any level other than 3.

@@ -52,6 +52,10 @@
         private System.Drawing.Drawing2D.LinearGradientBrush alarmGroupBrush = null;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private Aga.Controls.Tree.TreeViewAdv crptTreeViewAdv;
+        /// <summary>
+        /// The one I/O detail panel of this control: single clicks on report data rows and
+        /// Clear_reportIO write to it, and Show and Hide toggle it and its timer.
+        /// </summary>
         private ReportIOControl reportIOControl1;
         /// <summary>
         /// Starts false and is read during painting by nodeTB_DB_IsVisibleValueNeeded and
@@ -539,7 +543,15 @@
 
         public LORBEREX.Model.SMSTreeControlModel Tree { get { return smsTreeControlModel.SMSTree; } }
 
-        public void Clear() { smsTreeControlModel.Clear(); }
+        /// <summary>
+        /// Clears the model and empties the I/O detail panel, so it does not keep showing a row
+        /// that is no longer in the tree.
+        /// </summary>
+        public void Clear()
+        {
+            smsTreeControlModel.Clear();
+            Clear_reportIO();
+        }
 
         public void ExpandAll()
         {
@@ -661,29 +673,22 @@
         
         #region DoubleClick CRPT treenode
         /// <summary>
-        /// Both click handlers toggle the clicked node's expansion and, for level-3 nodes, build a
-        /// semicolon-joined token of seven fields: Text, ReportDateTime, then DI0 to DI4, leaving
-        /// out DI5. For example Text "A", ReportDateTime "T" and DI values 1, 0, 1, 0, 5 give
-        /// "A;T;1;0;1;0;5". Here the token goes to a modal CrptDialog.
+        /// Toggles the clicked node's expansion and, when TryBuildCrptToken yields a token for the
+        /// row, shows it in a modal CrptDialog; no dialog is created for other rows.
         /// </summary>
         private void crptTreeViewAdv_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            using (LORBEREX.Dialogs.CrptDialog subForm = new LORBEREX.Dialogs.CrptDialog())
-            {
-                LORBEREX.Model.SMS_CRPTNode node = e.Node.Tag as LORBEREX.Model.SMS_CRPTNode;
-                string token = string.Empty;
-
-                e.Node.IsExpanded = !e.Node.IsExpanded;
-
-                if (e.Node.Level == 3)//DI0, DO0~DO2 data node
+            string token;
+
+            e.Node.IsExpanded = !e.Node.IsExpanded;
+
+            if (TryBuildCrptToken(e.Node, out token))
+            {
+                using (LORBEREX.Dialogs.CrptDialog subForm = new LORBEREX.Dialogs.CrptDialog())
                 {
-                    token = node.Text + ";" + node.ReportDateTime + ";"  
-                        + node.DI0 + ";" + node.DI1 + ";" + node.DI2 + ";"
-                        + node.DI3 + ";" + node.DI4;
                     subForm.ShowForm_RecvSMS(token);
                     subForm.ShowDialog();
                 }
-                subForm.Dispose();
             }
         }
         #endregion
@@ -691,25 +696,47 @@
         #region single click CRPT treenode
 
         /// <summary>
-        /// The token goes to a ReportIOControl created inside this method and disposed at its end;
-        /// this local variable hides the field of the same name.
+        /// Toggles the clicked node's expansion and, when TryBuildCrptToken yields a token for the
+        /// row, passes it to the visible I/O detail panel held in the reportIOControl1 field.
         /// </summary>
         private void crptTreeViewAdv_NodeMouseClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            LORBEREX.Controls.ReportIOControl reportIOControl1 = new LORBEREX.Controls.ReportIOControl();
-            LORBEREX.Model.SMS_CRPTNode node = e.Node.Tag as LORBEREX.Model.SMS_CRPTNode;
-            string token = string.Empty;
+            string token;
 
             e.Node.IsExpanded = !e.Node.IsExpanded;
 
-            if (e.Node.Level == 3)//DI0, DO0~DO2 data node
-            {
-                token = node.Text + ";" + node.ReportDateTime + ";"
-                    + node.DI0 + ";" + node.DI1 + ";" + node.DI2 + ";"
-                    + node.DI3 + ";" + node.DI4;
+            if (TryBuildCrptToken(e.Node, out token))
+            {
                 reportIOControl1.Show_RecvSMS(token);
             }
-            reportIOControl1.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the token both click handlers use for a level-3 report data row: a
+        /// semicolon-joined list of seven fields, Text, ReportDateTime, then DI0 to DI4, leaving
+        /// out DI5. For example Text "A", ReportDateTime "T" and DI values 1, 0, 1, 0, 5 give
+        /// "A;T;1;0;1;0;5". Returns false with an empty token for rows at any other level or
+        /// rows whose tag is not an SMS_CRPTNode.
+        /// </summary>
+        private static bool TryBuildCrptToken(TreeNodeAdv treeNode, out string token)
+        {
+            token = string.Empty;
+
+            if (treeNode == null || treeNode.Level != 3)//DI0, DO0~DO2 data node
+            {
+                return false;
+            }
+
+            LORBEREX.Model.SMS_CRPTNode node = treeNode.Tag as LORBEREX.Model.SMS_CRPTNode;
+            if (node == null)
+            {
+                return false;
+            }
+
+            token = node.Text + ";" + node.ReportDateTime + ";"
+                + node.DI0 + ";" + node.DI1 + ";" + node.DI2 + ";"
+                + node.DI3 + ";" + node.DI4;
+            return true;
         }
 
         #endregion
